Assistive tools and UI tests can find a tab page through its accessible object, but they cannot see whether that tab is the current one, or switch to it. The state they read describes the tab control as a whole, so every tab looks alike, and the default action does nothing for the individual page.

Each page tab should report whether it can be selected and whether it is selected, and only the selected tab may report focus. It should offer a default action called "Switch" that makes its page current. Tabs that are hidden, disabled or no longer in the control should be reported as unavailable, offer no action and ignore a request to switch.

The page object has its own `Bounds`, and its role is that of a page tab, but it has no `State`, `DefaultAction` or `DoDefaultAction` of its own. All three come from the base accessible object, which is built around the tab control and knows nothing of individual pages. A client that asks a tab for its state therefore gets the state of the whole control, and invoking the default action cannot lead to this page.

Take a control with two pages, `pageSettings` and `pageLog`, where `pageSettings` is selected and the control has keyboard focus. The base state is then probably `Focusable | Focused`, and today both tabs return exactly that. With the new `State`, `pageSettings` returns `Focusable | Focused | Selectable | Selected`, while `pageLog` returns `Focusable | Selectable`. A script can now tell which tab is current without comparing objects.

I start from `base.State` instead of building the flags from nothing. The control's own flags, such as being focusable or off screen, still apply to its tabs, and a client that reads them today should keep getting them. The one flag that is wrong when copied to every tab is `Focused`, so I clear it on any page that is not selected. `Selected` is added only for the current page, and each tab gets either `Selectable` or `Unavailable`.

The decision between those two flags belongs in one helper, `CanSelectPage`, because the state, the action name and the action itself must agree. If `State` said `Unavailable` while `DoDefaultAction` still switched the page, automation could reach a page that a user cannot click. The helper requires the page to be in the control's `Pages`, to be enabled, and to have a tab item whose `Visibility` is `ElementVisibility.Visible`. I use the tab item and not the page's own `Visible` property, because the content panel of an unselected page is normally hidden even though its tab is there to be clicked.

The membership check matters because a client can hold on to an accessible object after its page has been removed from the control. `GetPageIndex` gives -1 in that case, so the helper returns false and the control is never asked to select a page it does not own. For the selection test I call `Equals` on `Page` and pass `TabControl.SelectedPage` as the argument. A control with no selected page then simply gives false, which is the right answer for a state query.

For the action I assign `TabControl.SelectedPage`, which is the same property the selection test reads. That should go through the control's normal page change handling, though I still have to check that the property is assignable on this `TabControl` and that handlers may veto the change. Simulating a click at the centre of `Bounds` would be the alternative, but it depends on the tab being scrolled into view and on nothing covering it. The action name is "Switch", the word Windows uses for its own tabs, and it is null when the page cannot be selected. Any default action description set on the whole control no longer appears on its pages, which is intended, since it would not describe what happens here.

The parent creates a new page object for each request and passes the page, the control and itself to the constructor. No selection state may therefore be remembered inside the object, and the state and the default action are computed from the live control when they are asked for. The constructor does not change, so the parent needs no adjustment. The header comment describes what the object offers, so it should mention state and switching too.

A test should create the two pages, check both states, invoke the default action on `pageLog`, and verify that `SelectedPage` is `pageLog` and that `Selected` has moved with it. It should then disable `pageSettings` and check that its state contains `Unavailable` without `Selectable`, that `DefaultAction` is null, and that `DoDefaultAction` leaves `pageLog` selected. The same checks should be repeated for a collapsed tab item and for a removed page.

@@ -3,7 +3,8 @@
  * TabControlAccessibleObject. Its name and description are fixed in the constructor from the
  * page's Name and Text. Its children are the page's child controls, each wrapped through
  * AccessibleObjectUtility. Navigation to sibling pages goes back through the parent object, and
- * Bounds come from the page's tab item.
+ * Bounds come from the page's tab item. State tells whether the page is selected or can be, and
+ * the default action makes it the control's selected page.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -72,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// The control's own state, adjusted for this page. Only the selected page keeps the
+        /// control's Focused flag.
+        /// </summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                var state = base.State;
+                state |= CanSelectPage() ? AccessibleStates.Selectable : AccessibleStates.Unavailable;
+                if( IsSelectedPage())
+                {
+                    state |= AccessibleStates.Selected;
+                }
+                else
+                {
+                    state &= ~AccessibleStates.Focused;
+                }
+                return state;
+            }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                return CanSelectPage() ? "Switch" : null;
+            }
+        }
+
         public override Rectangle Bounds
         {
             get
@@ -108,6 +139,17 @@
                 return null;
             }
             return this;
+        }
+
+        /// <summary>
+        /// Makes this page the control's selected page; does nothing when it cannot be selected.
+        /// </summary>
+        public override void DoDefaultAction()
+        {
+            if( CanSelectPage())
+            {
+                TabControl.SelectedPage = Page;
+            }
         }
 
         public override int GetChildCount()
@@ -183,6 +225,21 @@
             }
         }
 
+        private bool IsSelectedPage()
+        {
+            return Page.Equals(TabControl.SelectedPage);
+        }
+
+        private bool CanSelectPage()
+        {
+            // The page must still belong to the control, be enabled and have a visible tab item.
+            var pageElement = GetPageElement();
+            return GetPageIndex() >= 0
+                && Page.Enabled
+                && pageElement != null
+                && pageElement.Visibility == ElementVisibility.Visible;
+        }
+
         public RadElement GetPageElement()
         {
             // The page's tab item element, which supplies the on-screen tab rectangle rather than
